The iPad layout is pinned by a single 1024×768 case. Nothing shows that another 4:3 size gets the iPad names too, or that a widescreen device keeps the phone names for arcade scenes. A wrong aspect check could pass unnoticed. The tests should cover a second 4:3 resolution, and explicit 16:9 resolutions that load the plain menu and arcade scene names.

Today the iPad test sets the screen to 1024×768, creates the global object and checks two scene names. "MainMenuIPad" comes from LunchMainMenu, and "SubMarineSceneIPadArcade" comes from SetArcadeSelected(0), with "IPad" placed before the "Arcade" suffix. The test is called IPadAspectAddsIPadToSceneNames, so the layout choice is meant to depend on the aspect ratio and not on one exact pixel size. One resolution cannot tell those two apart. A check hard-wired to a width of 1024 would pass just as well as a real 4:3 check. The other direction is also open: nothing pins down that a widescreen device loads the arcade scene without "IPad" in its name.

I want the iPad test to become a theory over width and height, with 1024×768 and 2048×1536 as cases. Both are 4:3, so both should give "MainMenuIPad" and "SubMarineSceneIPadArcade". I keep the existing case as the first InlineData, so the current check stays exactly as strong as it is, and I reword the comment so it speaks of any 4:3 screen. I prefer this to a separate retina-iPad fact because the assertions are identical, and a second copy would only invite drift.

For the phone side I add a theory next to it with 1920×1080 and 1280×720. Both are 16:9 and clearly far from 4:3. It follows the same steps and expects "MainMenu" and then "SubMarineSceneArcade", the arcade name without the "IPad" infix that the iPad test describes. I stay away from borderline ratios such as 3:2. The threshold in the global object is probably a comparison on the aspect value, and a case that sits near that boundary would test the exact cut-off, not the layout choice itself.

Some examples: with 2048×1536 the present suite says nothing. After the change it asserts "MainMenuIPad", then "SubMarineSceneIPadArcade". With 1280×720 the present suite also says nothing. After the change it asserts "MainMenu", then "SubMarineSceneArcade". If the global object compared the width to 1024 exactly, the 2048×1536 case would now fail and expose it. If it added "IPad" unconditionally to arcade names, the widescreen case would fail.

The SetResolution call keeps its false fullscreen argument, as in the existing test, so these cases do not touch the fullscreen state that the Android navigation-bar tests read. The World base probably resets the screen between tests, as the other tests already rely on, so no cleanup is needed. No production code changes, and no existing assertion is dropped or loosened.

@@ -41,18 +41,36 @@
         Assert.Equal(7, global.GetPlayerProgress());
     }
 
-    [Fact]
-    public void IPadAspectAddsIPadToSceneNames()
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(2048, 1536)]
+    public void IPadAspectAddsIPadToSceneNames(int width, int height)
     {
-        // A 1024×768 screen switches to iPad scene names, with "IPad" placed before the "Arcade"
-        // suffix for arcade scenes.
-        Screen.SetResolution(1024, 768, false);
+        // Any 4:3 screen, such as 1024×768 or 2048×1536, switches to iPad scene names, with
+        // "IPad" placed before the "Arcade" suffix for arcade scenes.
+        Screen.SetResolution(width, height, false);
         GlobalObjectScript global = Global();
 
         global.LunchMainMenu();
         Assert.Equal("MainMenuIPad", Application.loadedLevelName);
         global.SetArcadeSelected(0);
         Assert.Equal("SubMarineSceneIPadArcade", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    public void WideAspectKeepsPhoneSceneNames(int width, int height)
+    {
+        // A 16:9 screen keeps the phone scene names: no "IPad" in the menu name or before the
+        // "Arcade" suffix of arcade scenes.
+        Screen.SetResolution(width, height, false);
+        GlobalObjectScript global = Global();
+
+        global.LunchMainMenu();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        global.SetArcadeSelected(0);
+        Assert.Equal("SubMarineSceneArcade", Application.loadedLevelName);
     }
 
     private static GoToMainScript Splash()
